The guard archetype's proximity watcher is meant to serve many agents at once. It binds one update handler for the first agent, tags each watched agent on its own, and unbinds when the last agent leaves. The archetype tests only ever create a single guard, so nothing checks that one guard's tag stays separate from another's. A second guard could be tagged through the first one's proximity, or never tagged at all, and every test would still pass. Add coverage with two guards, where the thief comes near each in turn. Guard setup should not be copied between tests.

The watcher at the top of the file keeps its watched agents in a dictionary keyed by agent id. It binds `Watch` to `environment.updated` only when that dictionary is empty. On every update it walks a snapshot of the values and adds or removes the tag for each agent separately. For each agent, "near" means some agent of another team is closer than `Distance`. The rule-switching test creates exactly one guard, so the loop always has one element. The per-agent decision could be wrong in ways a single agent cannot show, and the test would not notice: tagging every watched agent when any one of them is near, reusing one agent's position for all, or binding only for one of them.

What I want is one more archetype test with two guards. The thief moves so that it is near the first guard only, then near the second guard only, then near neither. The test asserts after each step that only the right guard carries ALERT and runs the alert rule. That pins down the part of the watcher's promise the present test cannot reach: the tag follows each agent's own surroundings.

Positions need care, because `Distance` comes from the archetype data and this file never states it. The existing test gives two reliable facts. A thief 2 units away produces ALERT, so 2 is below `Distance` under the strict `<`. A thief 20 units away clears it, so 20 is not below `Distance`. I therefore use only 2 and 20, plus distances larger than 20. I put the guards at the origin and at z = 40, and start the thief at z = 20. It is then exactly 20 from both, so neither should be tagged, by the same evidence the first test relies on.

Moving the thief to z = 2 puts it 2 from the first guard and 38 from the second. Today's first test has no second guard at all, so it says nothing here. Under the new test, the first guard should get ALERT and switch its blackboard mode to "alert", while the second stays on "rest". Moving the thief to z = 38 reverses this: 38 from the first guard and 2 from the second. The first guard must lose ALERT in the same update in which the second gains it. Back at z = 20, both are clear again.

As in the first test, I bind `ruleChanged` on each guard's module after the first 0.2 s run. The starting "sleep" rule is then already chosen and never recorded. Each list should end up exactly "alert" then "sleep". That is a tighter check than the tags alone: it also rules out a guard that flips to alert and back within one run without the intermediate assertion catching it.

The first test sets "me" on the guard's blackboard before moving the thief, probably because the archetype's nodes read it. I do the same for both guards rather than guessing which nodes need it.

Creating a guard takes three settings in the first test's lambda: the archetype module flag, the archetype path and team 1. Copying that block into a second test invites the two copies to drift apart. I move it into a private helper at the end of the test class that takes a name and a position. The first test then calls the helper with the same arguments it uses today, so its behaviour does not change. I keep the guard in the helper on team 1 and the thief's creation as it is, since the team split is what lets the watcher see the thief as another team.

One thing the test does not settle is whether both guards share a single watcher instance through the shared archetype, or each get a clone. The Guard archetype instance is the provider's own, which the first test asserts, so sharing is probable. The assertions hold either way, and I say in the comment only that the guards share the archetype. The guards are 40 apart, well beyond 20, so this test does not exercise the rule that teammates never count. Testing that would need a distance known to be below `Distance` between same-team agents. I could get it by placing them 1 apart, but then the thief cannot be near one guard only with the values I trust.

Two comments become incomplete and need mending. The file header describes what the tests check, and should mention the two-guard case. The comment inside `Watch` lists the thief's distances "in the first test". It should also give the two-guard sequence: 20 from both, then 2 and 38, then 38 and 2, then 20 again.

Nothing outside the test class changes. The watcher's code, its `Clone`, and the library that `FentanorTest` loads through `new TestWatcherLibrary().Load()` stay as they are.

@@ -5,7 +5,8 @@
  * shares one environment-update subscription among all the agents it watches: the first agent to
  * arrive binds it, and the last one to leave unbinds it. On each update the watcher adds or
  * removes a tag on every watched agent, and the archetype then picks its running rule from those
- * tags.
+ * tags. A second archetype test watches two guards far apart, so that each one must be tagged from
+ * its own surroundings.
  */
 using System.Collections.Generic;
 using Fentanor.AI.Behaviour;
@@ -70,7 +71,8 @@
             {
                 // Only agents of another team count, so the agent itself and its teammates never
                 // trigger the tag; in the first test the thief is 20 units from the guard, then 2,
-                // then 20 again.
+                // then 20 again, and in the two-guard test it is 20 from both, then 2 from the
+                // first and 38 from the second, then the reverse, then 20 from both again.
                 bool near = environment.agents.Exists(a => a.team != agent.team && Vector3.Distance(a.actor.position, agent.actor.position) < distance);
                 // The tag is set or cleared on every update, so it follows proximity frame by
                 // frame instead of latching.
@@ -97,12 +99,7 @@
             CreateEnvironment();
             // The guard alone gets the archetype module, on team 1, while the thief on team 2
             // starts 20 units away.
-            AgentController guard = CreateAgent("Guard", Vector3.zero, c =>
-            {
-                c.modules |= AgentController.ModulesEnum.Archetype;
-                c.tagCard.archetype = "Fentanor/Archetype/Guard";
-                c.teamIndex = 1;
-            });
+            AgentController guard = CreateGuard("Guard", Vector3.zero);
             AgentController thief = CreateAgent("Thief", new Vector3(0, 0, 20), c => c.teamIndex = 2);
             // 0.2 s at the fixed 1/60 s frame lets the archetype settle on its starting rule
             // before anything is observed.
@@ -146,6 +143,55 @@
         }
 
         [Fact]
+        public void OneWatcherTagsEachGuardOnItsOwn()
+        {
+            CreateEnvironment();
+            // Two guards 40 units apart share the Guard archetype, and the thief starts halfway,
+            // 20 units from both, which is too far for either to be alerted.
+            AgentController north = CreateGuard("GuardNorth", Vector3.zero);
+            AgentController south = CreateGuard("GuardSouth", new Vector3(0, 0, 40));
+            AgentController thief = CreateAgent("Thief", new Vector3(0, 0, 20), c => c.teamIndex = 2);
+            RunSeconds(0.2f);
+            Agent first = north.agent;
+            Agent second = south.agent;
+            Set(first, "me", first);
+            Set(second, "me", second);
+            ArchetypeModule firstArchetype = first.GetModule<ArchetypeModule>();
+            ArchetypeModule secondArchetype = second.GetModule<ArchetypeModule>();
+            var firstRules = new List<string>();
+            var secondRules = new List<string>();
+            firstArchetype.ruleChanged.Bind((m, rule) => firstRules.Add(rule.name));
+            secondArchetype.ruleChanged.Bind((m, rule) => secondRules.Add(rule.name));
+            Assert.Equal("sleep", firstArchetype.currentRule.name);
+            Assert.Equal("sleep", secondArchetype.currentRule.name);
+
+            // 2 units from the first guard and 38 from the second: only the first is alerted.
+            thief.agent.actor.position = new Vector3(0, 0, 2);
+            RunSeconds(0.2f);
+            Assert.True(firstArchetype.HasTag("ALERT"));
+            Assert.False(secondArchetype.HasTag("ALERT"));
+            Assert.Equal("alert", Get<string>(first, "mode"));
+            Assert.Equal("rest", Get<string>(second, "mode"));
+
+            // The reverse: the tag leaves the first guard in the same updates that give it to the
+            // second.
+            thief.agent.actor.position = new Vector3(0, 0, 38);
+            RunSeconds(0.2f);
+            Assert.False(firstArchetype.HasTag("ALERT"));
+            Assert.True(secondArchetype.HasTag("ALERT"));
+            Assert.Equal("rest", Get<string>(first, "mode"));
+            Assert.Equal("alert", Get<string>(second, "mode"));
+
+            // Back halfway, each guard has gone into alert and back to sleep exactly once.
+            thief.agent.actor.position = new Vector3(0, 0, 20);
+            RunSeconds(0.2f);
+            Assert.Equal(new[] { "alert", "sleep" }, firstRules);
+            Assert.Equal(new[] { "alert", "sleep" }, secondRules);
+            Assert.False(secondArchetype.HasTag("ALERT"));
+            Assert.Equal("rest", Get<string>(second, "mode"));
+        }
+
+        [Fact]
         public void FollowAgentBehaviourCatchesUpWithTheLeader()
         {
             CreateEnvironment();
@@ -213,5 +259,16 @@
                 Assert.InRange(crate.position.x, -5f, 5f);
             }
         }
+
+        /// <summary>Creates an agent with the Guard archetype module on team 1, as every guard here is set up.</summary>
+        private AgentController CreateGuard(string name, Vector3 position)
+        {
+            return CreateAgent(name, position, c =>
+            {
+                c.modules |= AgentController.ModulesEnum.Archetype;
+                c.tagCard.archetype = "Fentanor/Archetype/Guard";
+                c.teamIndex = 1;
+            });
+        }
     }
 }
